Semi-transparent pixels in images decoded through Pfim come out too bright, with wrong edge colours, because their straight alpha is treated as already premultiplied. Partly transparent textures should keep the colours stored in the file when drawn or exported, while fully opaque images stay unchanged.

FromByteArrayUsingPfim builds its SKImageInfo from width, height and colorType only. In SkiaSharp that constructor defaults to SKAlphaType.Premul, so Skia assumes that every colour channel has already been multiplied by alpha. Pfim hands over the channels as the file stores them, and for common textures with transparency that is straight alpha. SKBitmap.FromImage then keeps the premultiplied label, so nothing on the way to CloneTHROWS corrects the values.

A pixel with red 200 and alpha 100 shows the effect. Today 200 is stored as the premultiplied red, which is impossible because it exceeds the alpha. Drawn over white, the red channel sums to 200 + 155 and clamps at 255. With the source declared as Unpremul and converted, the stored red is 200 * 100 / 255, about 78, and the same draw gives 233, which is the right blend. A pixel with alpha 255 keeps its colour either way, and one with alpha 0 ends with zero colour instead of leaking its hidden colour into the blend.

Changing only the label to Unpremul would be shorter, but SKBitmap.FromImage carries the alpha type of the image along, so callers would receive an unpremultiplied bitmap. Drawing and GDI export code probably expects premultiplied pixels, so I allocate a Premul Bgra8888 bitmap and let ReadPixels do the multiplication. Skia also handles the differing source colour types there, which a hand-written loop would have to repeat. ReadPixels reports failure through its return value, so a false result has to throw; the method's summary already promises that a decode failure is logged and yields dYC(true). The same summary should mention the alpha conversion.

A test should decode a small 32-bit image with pixels at alpha 0, 100 and 255, and check both the premultiplied bytes and the colours after a draw over white. An opaque 24-bit image should give the same bytes as before. Files that store premultiplied colour on purpose would now be multiplied twice; I accept that, since straight alpha is the usual case, but it still has to be checked against the textures in use.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Decodes bytes with Pfim and maps Pfim's pixel format to a Skia color type. It wraps the
-        /// pixel buffer in SKData without copying, then clones into an owned Bgra8888 bitmap. Empty
-        /// input, an unsupported format or any decode failure is logged with the filename and
+        /// pixel buffer in SKData without copying, converts Pfim's straight alpha to premultiplied
+        /// alpha, then clones into an owned Bgra8888 bitmap. Empty input, an unsupported format or
+        /// any decode failure is logged with the filename and
         /// yields dYC(true) rather than an exception.
         /// </summary>
         [zcq.Gca]
@@ -109,8 +110,19 @@
                 // The release callback frees the pin only when Skia releases this memory, so the
                 // handle lives exactly as long as the SKData that references it.
                 using var data2 = SkiaSharp.SKData.Create(pointer, pixelDataLen, (_, _) => pinnedArray.Free());
-                using var image = SkiaSharp.SKImage.FromPixels(new SkiaSharp.SKImageInfo(pfimImage.Width, pfimImage.Height, colorType), data2, pixelDataStride);
-                using var bitmap = SkiaSharp.SKBitmap.FromImage(image);
+                // Pfim delivers straight alpha, but SKImageInfo defaults to premultiplied alpha, so
+                // the source must be declared as Unpremul explicitly.
+                var sourceInfo = new SkiaSharp.SKImageInfo(pfimImage.Width, pfimImage.Height, colorType, SkiaSharp.SKAlphaType.Unpremul);
+                using var image = SkiaSharp.SKImage.FromPixels(sourceInfo, data2, pixelDataStride);
+                // ReadPixels multiplies the color channels by alpha while copying. Example: red 200
+                // with alpha 100 is stored as 78.
+                var targetInfo = new SkiaSharp.SKImageInfo(pfimImage.Width, pfimImage.Height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul);
+                using var bitmap = new SkiaSharp.SKBitmap(targetInfo);
+                if (!image.ReadPixels(targetInfo, bitmap.GetPixels(), bitmap.RowBytes, 0, 0))
+                {
+                    throw new Exception("Failed to convert decoded pixels to premultiplied alpha");
+                }
+
                 // CloneTHROWS copies into a new Bgra8888 bitmap, so the returned image owns its
                 // pixels and no longer depends on the pinned buffer or on the disposables above.
                 return FromSKBitmap(bitmap, true).CloneTHROWS(allowDispose);
